When a user certificate is used by more than five networks, the delete confirmation dialog shows only the first five SSIDs. The rest are dropped without any sign that they exist. The user may confirm deleting a certificate without knowing that more networks depend on it. The dialog should make clear how many networks are not listed and let the user read their names. It should also let the user read any SSID in full when a label clips it. Nothing else should change: fewer than six networks look as before, and so do the messages.

The dialog fills five fixed labels, lbl_Network1 to lbl_Network5, from the PfTable rows whose ClCert matches the field. The loop in DispNetworkList counts i across every matching row. Its switch has cases only for 0 through 4, so a sixth or seventh row reaches no case and is not shown. The existing comment says as much: rows past the fifth match no case and are not shown. The clearing loop after it only runs while maxLabel is greater than i, so with seven rows nothing is cleared and nothing more happens. The user sees five names and the IDS_CERTREGIST message, and the screen looks exactly as it does when there are exactly five networks.

For a dialog that confirms deleting a certificate, that is the weak spot. It exists to show the user what the certificate is used for before it goes away. Hiding part of that list with no hint defeats the purpose. The second gap is smaller. An SSID can be up to 32 characters, and a fixed label probably clips a long one. The dialog offers no way to read the rest.

A few options follow from the code. The form could grow a scrolling list in place of the five labels, but that is a designer change and a different layout. Labels could be added at runtime, but the form's size and message layout are probably fixed for five, so the dialog would overflow. A count plus a tooltip fits the existing layout and adds no strings that need translating. The fifth label keeps its SSID and gains a suffix such as " (+2)", made only of digits and punctuation, so it reads the same in every locale NorbeBexMain.locale may select. The tooltip on that label lists the fifth SSID and all hidden ones, one per line. Every other filled label gets a tooltip with its own full SSID, which covers the clipping case.

The two switch statements make this awkward, because each new behaviour would have to be repeated per case. I gather the labels into a Label array at the top of DispNetworkList. maxLabel then comes from the array's Length instead of the literal 5, which is still 5. Both loops index into the array. The filling loop writes label i when i is below maxLabel and otherwise adds the SSID to a list of hidden names. The clearing loop keeps its while (maxLabel > i) form and its starting value, so its behaviour does not change: with two rows it blanks labels three to five, and with no certificate it blanks all five. I rewrite its comment to refer to the array instead of the labels by name. I also rewrite the "rows past the fifth" comment, which would otherwise be false.

The hidden names go into a List<string>, so System.Collections.Generic needs importing. To build the tooltip text I use string.Join over hiddenSsid.ToArray() with Environment.NewLine. The array form of Join works on every framework version, so I do not depend on the IEnumerable overload. The fifth SSID is already in that label's tooltip from the filling loop, so I read it back with GetToolTip and append the hidden ones. That keeps the full list in one place: hovering the last label shows every name from the fifth onward.

The ToolTip is created in code rather than added in the designer. That keeps everything in this file, but the form now owns a component that must be disposed. I am not sure the designer half exposes a components container I could add it to. Hooking the form's Disposed event is safe either way. CertificateListForm creates the dialog in a using block, so Dispose runs when the block ends, and the handler disposes the tooltip. I put that handler in its own small region next to the button handlers. I prefer Disposed to FormClosed because it also covers a form that is created and disposed without ever being shown.

I set ShowAlways on the tooltip. This is a modal dialog and normally active, but with TopMost rules that vary by NorbeBexMain.mode, it should not depend on activation. At the start of DispNetworkList I also clear every label's tooltip by setting it to an empty string, which removes it. The Load handler probably runs only once, so this is defensive, but it means a label that ends up blank never keeps a stale tooltip.

Take seven matching rows with SSIDs A through G. Today the labels read A, B, C, D, E. The clearing loop starts at i = 7 and does nothing, and the message is IDS_CERTREGIST. Nothing tells the user that F and G exist. After the change, the labels read A, B, C, D and "E (+2)". Hovering the fifth label shows E, F and G on three lines, and hovering the first four shows each one's own SSID. The message is unchanged.

Now take two rows, A and B. Today labels one and two read A and B, i leaves the loop as 2, and labels three to five are blanked. After the change the visible text is the same. hiddenSsid stays empty, so no suffix is added, and labels one and two each carry a tooltip with their SSID. With exactly five rows the list also stays empty, so E shows without a suffix, which is correct because nothing is hidden.

With ClCert empty, the else branch shows IDS_CERTNOREGIST as before. i stays 0, all five labels are blanked through the array, and all tooltips stay cleared. A certificate with no matching rows behaves the same way: the for loop does not run, i stays 0, and the message is IDS_CERTNOREGIST.

One limit remains. If the fifth SSID is long and the label is narrow, the " (+N)" suffix may itself be clipped. The tooltip still lists everything, so no name is lost, and the label sizing probably needs a look in the designer anyway. I also keep duplicate SSIDs as they come, because the rows are listed as stored and the count should match the rows the deletion affects. The Select filter, the quote doubling, the message choice, the focus on btn_Cancel and the exception handlers stay as they are.

The file's header comment describes what the dialog shows, so I extend it. It will say that only five networks fit, that the last label carries a count of the rest, and that tooltips give full names. The caller needs nothing new: it still sets ClCert before ShowDialog and reads the DialogResult.

A test should set ClCert so that seven, five, two and zero rows match. It should check the label texts in each case, including the "(+2)" suffix only in the first. It should check that the fifth label's tooltip lists the fifth through seventh SSIDs in row order, and that blank labels have no tooltip. It should also pin down that the message text is unchanged in all four cases.

@@ -1,11 +1,14 @@
 /*
  * A dialog that lists the network SSIDs from PfTable rows whose ClCert equals the ClCert field,
- * with a message that depends on whether any rows match. ClCert must be set before the form loads,
+ * with a message that depends on whether any rows match. Only five network labels fit; when more
+ * rows match, the last label carries the number of networks not shown, and its tooltip lists
+ * them. Every filled label has a tooltip with its full SSID. ClCert must be set before the form loads,
  * because the list is built in the Load handler. OK and Cancel get their DialogResult from the
  * designer, so their click handlers only write trace lines. Unhandled exceptions are written to
  * the error log by two static handlers registered in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,12 +26,23 @@
         public string ClCert = string.Empty;
 
         /// <summary>
+        /// Shows the full SSID of each network label, and on the last label also the networks
+        /// that do not fit in the five labels.
+        /// </summary>
+        private ToolTip networkToolTip;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public CertificateDeleteForm()
         {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
+            // The tooltip is created here rather than in the designer, so it is disposed with the
+            // form.
+            networkToolTip = new ToolTip();
+            networkToolTip.ShowAlways = true;
+            this.Disposed += CertificateDeleteForm_Disposed;
             // The handlers are static and registered at application and domain level, not per
             // form.
             Application.ThreadException += Application_ThreadException;
@@ -94,14 +108,31 @@
         }
         #endregion
 
+        #region フォーム破棄時
+        private void CertificateDeleteForm_Disposed(object sender, EventArgs e)
+        {
+            networkToolTip.Dispose();
+        }
+        #endregion
+
         #region SSIDリスト表示
         private void DispNetworkList()
         {
             // ラベルに表示する無線ネットワーク名の数
-            int maxLabel = 5;
+            Label[] networkLabels = new Label[] {
+                lbl_Network1, lbl_Network2, lbl_Network3, lbl_Network4, lbl_Network5 };
+            int maxLabel = networkLabels.Length;
             int i = 0;
             // SSID
             string ssid = string.Empty;
+            // SSIDs that do not fit in the labels
+            List<string> hiddenSsid = new List<string>();
+
+            // No label keeps a tooltip from an earlier list.
+            foreach (Label networkLabel in networkLabels)
+            {
+                networkToolTip.SetToolTip(networkLabel, string.Empty);
+            }
 
             if (ClCert != string.Empty)
             {// 利用者証明書がある
@@ -114,15 +145,26 @@
                 for (i = 0; i < certRow.Length; i++)
                 {
                     ssid = certRow[i]["Ssid"].ToString();
-                    // Rows past the fifth match no case and are not shown, but i keeps counting.
-                    switch (i)
+                    // Rows past the last label are collected instead of shown, and i keeps counting.
+                    if (i < maxLabel)
                     {
-                        case 0: lbl_Network1.Text = ssid; break;
-                        case 1: lbl_Network2.Text = ssid; break;
-                        case 2: lbl_Network3.Text = ssid; break;
-                        case 3: lbl_Network4.Text = ssid; break;
-                        case 4: lbl_Network5.Text = ssid; break;
+                        networkLabels[i].Text = ssid;
+                        networkToolTip.SetToolTip(networkLabels[i], ssid);
                     }
+                    else
+                    {
+                        hiddenSsid.Add(ssid);
+                    }
+                }
+                // The last label shows how many networks are not listed, and its tooltip lists
+                // its own SSID followed by the hidden ones, one per line.
+                if (hiddenSsid.Count > 0)
+                {
+                    Label lastLabel = networkLabels[maxLabel - 1];
+                    lastLabel.Text = lastLabel.Text + " (+" + hiddenSsid.Count + ")";
+                    networkToolTip.SetToolTip(lastLabel,
+                        networkToolTip.GetToolTip(lastLabel) + Environment.NewLine
+                        + string.Join(Environment.NewLine, hiddenSsid.ToArray()));
                 }
                 // メッセージ
                 if (certRow.Length > 0)
@@ -139,19 +181,12 @@
                 lbl_Message1.Text = Resources.IDS_CERTNOREGIST;
             }
 
-            // Clears the labels that received no SSID: with two rows i starts at 2 and labels 3–5
-            // are blanked; with seven rows i is 7 and nothing is cleared; with no certificate all
-            // five are cleared.
+            // Clears the labels in networkLabels that received no SSID: with two rows i starts at
+            // 2 and the third to fifth labels are blanked; with seven rows i is 7 and nothing is
+            // cleared; with no certificate all five are cleared. Their tooltips were cleared above.
             while (maxLabel > i)
             {
-                switch (i)
-                {
-                    case 0: lbl_Network1.Text = string.Empty; break;
-                    case 1: lbl_Network2.Text = string.Empty; break;
-                    case 2: lbl_Network3.Text = string.Empty; break;
-                    case 3: lbl_Network4.Text = string.Empty; break;
-                    case 4: lbl_Network5.Text = string.Empty; break;
-                }
+                networkLabels[i].Text = string.Empty;
                 i++;
             }
         }
